The delivery details report shows every delivery in one flat list with a single total of OrderAmt at the bottom. To see how much each delivery person carried, someone has to filter employees one at a time or add the rows up by hand. From the grid itself, the user should be able to ask for OrderAmt subtotals per delivery person, per cashier or per order type, one at a time, and turn them off again. The rows of each group should then stand together, above the unchanged grand total. With nothing chosen, the report must look as it does today.

The present code adds a grid row for each DataRow in the order _dataTable.Rows yields them, and then makes one call to Subtotal with level 0 and an empty group column. That gives a single figure for OrderAmt. Nothing in between tells the reader how that figure divides among the people who delivered the orders, although the tree column, the tree style and SubtotalPosition are already set up in a way that would carry a second level.

So the need is a second level of Subtotal, with a group column the user picks. I want three choices: DeliveryPerson, CashierName and OrderType. These are the fields with few distinct values over many deliveries, so a sum per value means something. Grouping by customer or address would probably produce nearly as many subtotal rows as deliveries, so I leave those out.

Subtotal starts a new group each time the value in the group column changes from one row to the next. It does not collect scattered rows. Adding the second call alone would therefore be wrong for most data: a person whose deliveries are mixed with those of others would get several partial sums. The rows have to be put in order by the chosen column before they go into the grid.

I could ask the repository for sorted rows, but that changes a query for the sake of a display choice and reaches outside this form. Sorting the grid after filling it is another route, but ordering the DataRow objects before the loop keeps the fill itself untouched. I use Enumerable.OrderBy because it is a stable sort: within one group the deliveries keep the order in which the query returned them. When nothing is chosen, the helper hands back the rows of the table as they come, so the default order is unchanged.

Take three deliveries in query order: person A with 10.00, person B with 20.00, person A with 5.00. Under the present lines the grid shows 10.00, 20.00, 5.00 and then one total of 35.00. With DeliveryPerson chosen, the new lines show 10.00 and 5.00 for A, a subtotal of 15.00, then 20.00 for B, a subtotal of 20.00, and finally the same 35.00. If I added the second Subtotal call without the ordering, A would get two subtotals, 10.00 and 5.00, and nobody would see 15.00.

The same three deliveries with nothing chosen take the other path. OrderForSubtotals returns 10.00, 20.00, 5.00 in that order, the level 1 call is skipped, and the only summary row is the total of 35.00, exactly as now. That matters because the form opens in this state: _subtotalColumn starts as an empty string.

For the way in, I choose a context menu on the grid. The form's layout is fixed elsewhere, and adding a button or check box from code would mean guessing at free space on a panel. A menu needs no room and sits on the thing it affects. One point still has to be checked: assigning ContextMenuStrip replaces any menu that grdDelivery may already have been given, which is probably none.

The texts of the menu items also need a source. I do not want to invent message numbers, so each item joins message 1874, which already captions the total row, with the caption of the column it groups by. The headers get their captions while the grid is being drawn, so I read them when the menu opens and not when it is built. The same handler sets the check mark, so the menu always reflects the current choice.

Only one grouping is active at a time. Choosing an item that is already checked clears it, and choosing another one replaces it. Nested groupings would need a sort on several keys and an order between them, which is more than this report asks for. After each choice the handler calls LoadGrid, in keeping with the header comment that calls it the single reload path. This costs one query more than redrawing a kept table would, but it avoids a second copy of the data that could fall out of step with the filters.

Deliveries without a delivery person need a thought. DBNull turns into an empty string under ToString, so such rows sort first and form one group of their own, whose subtotal row shows the caption with nothing after it. I keep that group, because dropping it would leave subtotals that do not add up to the grand total. For an empty result I skip the second level altogether, since there is no group to sum.

The grand total should not count the subtotal rows. Subtotal aggregates data rows and leaves node rows out, and I make the level 0 call first and the level 1 call second, the usual order from outer to inner. The subtotals also read the same OrderAmt cells as the total does, so any rounding in those cells affects both alike, and the groups add up to the figure below them.

The Excel handler passes this.grdDelivery to SaveGridToFiles, and the header comment says that email takes the current grid too. A chosen grouping therefore probably goes into both outputs without further work, which I think is what a user expects: the file matches the screen. With no grouping chosen, the grid handed over is the same as before.

The header comment has to change with this, since it lists when LoadGrid runs and says that the rows end with a total row. The menu is built from BtnEventList, which suits it because that method attaches the other handlers. A second run would add the three items again. I also dispose of the menu along with the form, because nothing else owns it. TabReports creates this form with the parameterless constructor inside a using block, and that constructor keeps its signature, so the caller needs no change and the menu is released when the block ends.

A test should pin down the ordering first: mixed rows come out contiguous per group, keep their query order inside a group, and come out untouched when nothing is chosen. On the grid itself I would check that the three deliveries above give subtotals of 15.00 and 20.00 with 35.00 last, that choosing the checked item a second time brings back the flat list, and that an empty result with a grouping active gains no group row.

@@ -3,13 +3,17 @@
  * ReportsRepository.REP_DeliveryDetails, filtered by the From/To date labels, the invoice number
  * text, the selected employee code kept in txtEmployeeName.Tag, and TimeSelected. LoadGrid is the
  * single reload path, and it runs after Load, after any date change, after each invoice keystroke
- * and after each employee toggle. DrawGrid rebuilds every row and ends with a total row that sums
- * OrderAmt. Excel and email export take the current grid and the date label texts.
+ * and after each employee toggle or subtotal choice. DrawGrid rebuilds every row and ends with a
+ * total row that sums OrderAmt. The context menu of the grid can add OrderAmt subtotals for one
+ * group column at a time. Excel and email export take the current grid and the date label texts.
  */
 using C1.Win.C1FlexGrid;
 using ZENMETOR.Util;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DorteRel.Repositories;
 using static ZENMETOR.Util.POSGrid;
@@ -18,6 +22,19 @@
 {
     public partial class F_REP_DELIVERY_DETAILS : POPs.ETC.F_BASE
 	{
+		/// <summary>
+		/// Columns the user can group by. Each name is used both as a grid column and as a field
+		/// of the report table.
+		/// </summary>
+		private static readonly string[] SubtotalColumns = { "DeliveryPerson", "CashierName", "OrderType" };
+
+		private readonly ContextMenuStrip subtotalMenu = new ContextMenuStrip();
+
+		/// <summary>
+		/// The column that is currently grouped by, or an empty string for the flat list.
+		/// </summary>
+		private string _subtotalColumn = string.Empty;
+
 		public F_REP_DELIVERY_DETAILS()
 		{
 			InitializeComponent();
@@ -62,6 +79,7 @@
 			lbTo.MouseClick += new MouseEventHandler(this.btnRefresh_MouseClick);
 			lbFrom.MouseClick += new MouseEventHandler(this.btnRefresh_MouseClick);
 			btnSelectColumns.MouseClick += new MouseEventHandler(this.btnSelectColumns_MouseClick);
+			InitSubtotalMenu();
 		}
 
 		private void btnSelectColumns_MouseClick(object sender, MouseEventArgs e)
@@ -129,7 +147,7 @@
 			grdDelivery.Cols["CreatedDate"].TextAlign = TextAlignEnum.CenterCenter;
 			grdDelivery.Cols["SattlementDate"].TextAlign = TextAlignEnum.CenterCenter;
 
-			foreach (DataRow row in _dataTable.Rows)
+			foreach (DataRow row in OrderForSubtotals(_dataTable))
 			{
 				var r = grdDelivery.Rows.Add();
 
@@ -164,11 +182,75 @@
 			// Level 0 with no group column produces one grand-total row below the data, summing
 			// OrderAmt under caption message 1874.
 			grdDelivery.Subtotal(AggregateEnum.Sum, 0, "","OrderAmt", clsConfig.getmsg("1874"));
+			if (!string.IsNullOrEmpty(_subtotalColumn) && _dataTable.Rows.Count > 0)
+			{
+				// Level 1 adds one row below each run of equal values in the chosen column. The
+				// grid replaces {0} with the value of the group.
+				grdDelivery.Subtotal(AggregateEnum.Sum, 1, _subtotalColumn, "OrderAmt", clsConfig.getmsg("1874") + " {0}");
+			}
 			POPs.UTIL.PME_Common.HideColumnHandler(grdDelivery);
 
 			grdDelivery.Redraw = true;
 			grdDelivery.AutoSizeCols();
 			grdDelivery.AutoSizeRows();
+		}
+
+		/// <summary>
+		/// Subtotal starts a new group whenever the value changes, so the rows of one group must
+		/// stand together. OrderBy is stable, which keeps the query order inside each group.
+		/// </summary>
+		private IEnumerable<DataRow> OrderForSubtotals(DataTable _dataTable)
+		{
+			IEnumerable<DataRow> rows = _dataTable.Rows.Cast<DataRow>();
+			if (string.IsNullOrEmpty(_subtotalColumn))
+			{
+				return rows;
+			}
+			return rows.OrderBy(row => row[_subtotalColumn].ToString());
+		}
+
+		/// <summary>
+		/// Builds one menu item per group column. The item texts are set when the menu opens,
+		/// because the column captions are only filled in by DrawGrid.
+		/// </summary>
+		private void InitSubtotalMenu()
+		{
+			foreach (string columnName in SubtotalColumns)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(columnName);
+				item.Tag = columnName;
+				item.Click += new EventHandler(this.subtotalItem_Click);
+				subtotalMenu.Items.Add(item);
+			}
+			subtotalMenu.Opening += new CancelEventHandler(this.subtotalMenu_Opening);
+			grdDelivery.ContextMenuStrip = subtotalMenu;
+			// The menu is not part of the designer components, so it is released with the form here.
+			this.Disposed += (sender, e) => subtotalMenu.Dispose();
+		}
+
+		private void subtotalMenu_Opening(object sender, CancelEventArgs e)
+		{
+			foreach (ToolStripMenuItem item in subtotalMenu.Items)
+			{
+				string columnName = (string)item.Tag;
+				item.Text = clsConfig.getmsg("1874") + " - " + grdDelivery.Cols[columnName].Caption;
+				item.Checked = columnName == _subtotalColumn;
+			}
+		}
+
+		private void subtotalItem_Click(object sender, EventArgs e)
+		{
+			// Choosing the active column again turns the subtotals off.
+			string columnName = (string)((ToolStripMenuItem)sender).Tag;
+			if (columnName == _subtotalColumn)
+			{
+				_subtotalColumn = string.Empty;
+			}
+			else
+			{
+				_subtotalColumn = columnName;
+			}
+			this.LoadGrid();
 		}
 
 		private void btnExcel_MouseClick(object sender, MouseEventArgs e)
